The delete action on a road-change card gives no feedback and has no protection against repeated use. The component already has a busy flag and an error message field, and the delete button's Disabled state is bound to the busy flag. But nothing ever sets either field. The button stays enabled while the confirmation dialog is open or the list is reloading, so a second click opens a second dialog. If the dialog or the reload throws, the exception escapes the click handler. I want the card to look and act busy while a delete is in progress, and to show a dismissable error when it fails.

Today, clicking the delete icon calls HandleDeleteAsync. It builds DialogParameters carrying the request, awaits the Result of DeleteChangeCountryRoadRequestDialog, and, if the result is not Canceled, awaits ReloadChangeCountryRoadRequests. It then calls StateHasChanged. The button's "Disabled" attribute is bound to _isBusy, and _errorMessage is initialised to string.Empty. Neither field is ever assigned anywhere else, so the binding always renders false and the message never appears.

This causes two concrete problems. First, nothing stops a double click. The first click's handler is suspended on the dialog's Result and the button is still enabled, so a second click runs HandleDeleteAsync again and opens a second dialog for the same request. Confirming both can end up reloading twice, or showing a stale second dialog for a request that no longer exists. Second, there is no try around the await. If DialogService.Show, the Result task or the parent's reload callback throws, the exception leaves the event handler. Blazor treats that as an unhandled error in the component, and in Server mode that usually tears down the circuit. The user gets no message on the card itself.

The cause is simple: the state fields exist and the Disabled binding is wired, but the handler never drives them. The fix is to make HandleDeleteAsync own that state. It sets _isBusy on entry, clears any previous _errorMessage, runs the dialog and reload inside a try, records a readable message on failure, and resets _isBusy in a finally. That way the flag can never stay stuck, whichever path the method leaves by.

For the double-click, I add an early return when _isBusy is already true, on top of the Disabled binding. The binding alone leaves a gap: the disabled state only reaches the DOM after a render, and a second click can be dispatched before that. The guard in the handler closes the gap, and the binding covers the visual side. I do not need an explicit StateHasChanged before awaiting the dialog. When an EventCallback's handler returns an incomplete task, ComponentBase renders once at that point and again when it finishes. So the busy state shows as soon as Show yields, and the existing StateHasChanged at the end stays as it is.

For failures I catch Exception broadly. The click handler is the last place anything can catch it, and the goal is that no failure kills the UI. The message uses the same Dutch wording as the rest of the card's text, with ex.Message appended so that something specific shows. I also push the same text through the already injected ISnackbar with Severity.Error, so the user notices it even if the card has scrolled away. I considered showing only the toast, but a toast disappears. Keeping the text on the card ties the error to the request it belongs to, and that is exactly what _errorMessage seems to be declared for.

The render tree gets the visual counterparts. While _isBusy is true, an indeterminate MudProgressLinear sits under the grid inside the MudPaper. When _errorMessage is not empty, a dense error MudAlert shows it. The alert gets a close icon whose CloseIconClicked callback clears the message. Because that callback is created with this as receiver, the component re-renders after the click and the alert goes away. The message is also cleared at the start of the next delete attempt, so an old error never sits next to a new run. The chip gets a "Disabled" attribute bound to _isBusy as well, so the user cannot pan the map around while the card is mid-delete.

The comment above the builder asks me to keep the existing sequence numbers unchanged per position, and I respect that. New frames take numbers after 21. The chip's Disabled attribute is 22, added after its ChildContent attribute (10) so the numbers within chipBuilder stay increasing. The progress bar uses 23 to 25 and the alert 27 to 33, all emitted by paperBuilder after the grid (3 to 5), so that builder also stays in increasing order. I extend that comment to say new frames use higher numbers, and I update the header comment to describe the busy and error behaviour. Otherwise it would be incomplete about what the component shows.

Two examples. Suppose the user clicks delete twice quickly. Today, both clicks run HandleDeleteAsync, two dialogs stack, and _isBusy stays false throughout. With the change, the first click sets _isBusy to true. The second either hits the disabled button or returns at the guard, so only one dialog opens. Once the dialog closes and any reload has finished, _isBusy is false again. Now suppose the user confirms and the parent's reload callback throws InvalidOperationException("x"). Today, that exception propagates out of the handler. With the change, _errorMessage becomes "Verwijderen van de wijziging is mislukt: x", a toast with that text appears, the card shows an error alert with the same text, and the delete button is enabled again.

A cancelled dialog also still behaves as before. No reload is invoked, _isBusy returns to false in the finally, and no error is set. If the parent bound no ReloadChangeCountryRoadRequests, InvokeAsync still completes without doing anything. The existing comment on that stays true.

One edge case: after a successful reload the parent probably removes this card from its list, so the component may already be disposed when the finally runs and StateHasChanged is called. That call already exists today, and ComponentBase ignores render requests for a disposed component, so nothing new happens there. Errors raised inside the dialog's own delete logic are probably handled by the dialog itself. My catch covers only what reaches this handler: opening the dialog, awaiting its result, and the reload.

Callers are unaffected. The test that renders the component with changeCountryRoad and a ReloadChangeCountryRoadRequests lambda incrementing a counter still compiles and works, because no parameter changes. A test should pin down four things. After a confirmed dialog the reload counter goes up by exactly one, and the delete button is enabled again. A reload callback that throws leaves the alert rendered with the message and does not propagate. Clicking the alert's close icon removes it. A second click while the dialog is still open does not open another dialog.

@@ -3,8 +3,10 @@
  * reports user actions to the parent through callbacks. Clicking the chip passes the road's first
  * vertex to the parent's PanTo callback. Clicking the delete icon opens a confirmation dialog that
  * carries the request. Only when that dialog closes without being cancelled does the component ask
- * the parent to reload its request list through ReloadChangeCountryRoadRequests. The render tree
- * is built by hand and stays empty until changeCountryRoad is set.
+ * the parent to reload its request list through ReloadChangeCountryRoadRequests. While a delete is
+ * in progress the card shows a progress bar and its chip and delete button are disabled. A failure
+ * while opening the dialog or reloading is shown as a toast and as a dismissable alert on the card.
+ * The render tree is built by hand and stays empty until changeCountryRoad is set.
  */
 using ZenvaVan.Frontend.Shared.Services.Interfaces;
 using ZenvaVan.Shared.Extensions;
@@ -19,7 +21,11 @@
 
 public class ChangeCountryRoadPanelItem : ComponentBase
 {
+    // True from the moment the delete icon is clicked until the dialog is closed and any reload
+    // has finished.
     private bool _isBusy;
+
+    // Text of the last failed delete attempt; empty when there is nothing to show.
     private string _errorMessage = string.Empty;
 
     [Parameter]
@@ -45,25 +51,47 @@
 
     private async Task HandleDeleteAsync()
     {
-        var parameters = new DialogParameters();
-        // The key "ChangeCountryRoad" must match a parameter name on the dialog component, because
-        // Blazor assigns dialog parameters by name.
-        parameters.Add("ChangeCountryRoad", changeCountryRoad);
+        // A second click while the dialog is open or the reload still runs is ignored, so at most
+        // one dialog per request is ever open from this card.
+        if (_isBusy)
+            return;
 
-        // Awaiting Result suspends this handler until the user closes the dialog, whether by
-        // confirming or by cancelling.
-        var dialogReference = await DialogService.Show<DeleteChangeCountryRoadRequestDialog>("Wijziging van weg annuleren", parameters, new DialogOptions()
+        _isBusy = true;
+        _errorMessage = string.Empty;
+
+        try
         {
-            FullWidth = true,
-            MaxWidth = MaxWidth.ExtraLarge
-        }).Result;
+            var parameters = new DialogParameters();
+            // The key "ChangeCountryRoad" must match a parameter name on the dialog component, because
+            // Blazor assigns dialog parameters by name.
+            parameters.Add("ChangeCountryRoad", changeCountryRoad);
 
-        //Only reload when executed properly, i.e. not cancelled.
-        if (!dialogReference.Canceled)
+            // Awaiting Result suspends this handler until the user closes the dialog, whether by
+            // confirming or by cancelling. The busy state is rendered as soon as this await yields.
+            var dialogReference = await DialogService.Show<DeleteChangeCountryRoadRequestDialog>("Wijziging van weg annuleren", parameters, new DialogOptions()
+            {
+                FullWidth = true,
+                MaxWidth = MaxWidth.ExtraLarge
+            }).Result;
+
+            //Only reload when executed properly, i.e. not cancelled.
+            if (!dialogReference.Canceled)
+            {
+                // If the parent bound no callback, InvokeAsync completes without doing anything, so
+                // nothing is reloaded.
+                await ReloadChangeCountryRoadRequests.InvokeAsync();
+            }
+        }
+        catch (Exception ex)
         {
-            // If the parent bound no callback, InvokeAsync completes without doing anything, so
-            // nothing is reloaded.
-            await ReloadChangeCountryRoadRequests.InvokeAsync();
+            // Keep the failure on the card and raise a toast, instead of letting it escape the
+            // click handler.
+            _errorMessage = $"Verwijderen van de wijziging is mislukt: {ex.Message}";
+            toastService.Add(_errorMessage, Severity.Error);
+        }
+        finally
+        {
+            _isBusy = false;
         }
 
         StateHasChanged();
@@ -78,7 +106,7 @@
 
         // The sequence numbers are fixed literals so Blazor's diff can match each frame to the
         // same source position across renders. Keep them unchanged per position when editing the
-        // tree.
+        // tree; frames added later take numbers after the highest one in use.
         builder.OpenComponent<MudPaper>(0);
         builder.AddAttribute(1, "Class", "ma-4");
         builder.AddAttribute(2, "ChildContent", (RenderFragment)(paperBuilder =>
@@ -99,6 +127,7 @@
                         // shows no text.
                         textBuilder.AddContent(11, changeCountryRoad.GetChanges() ?? "");
                     }));
+                    chipBuilder.AddAttribute(22, "Disabled", _isBusy);
                     chipBuilder.CloseComponent();
                 }));
                 gridBuilder.CloseComponent();
@@ -122,6 +151,33 @@
                 gridBuilder.CloseComponent();
             }));
             paperBuilder.CloseComponent();
+
+            // While the delete dialog is open or the reload runs, show an indeterminate bar under
+            // the card's content.
+            if (_isBusy)
+            {
+                paperBuilder.OpenComponent<MudProgressLinear>(23);
+                paperBuilder.AddAttribute(24, "Indeterminate", true);
+                paperBuilder.AddAttribute(25, "Color", Color.Primary);
+                paperBuilder.CloseComponent();
+            }
+
+            // A failed delete leaves its message on the card until the user dismisses it or tries
+            // again.
+            if (!string.IsNullOrEmpty(_errorMessage))
+            {
+                paperBuilder.OpenComponent<MudAlert>(27);
+                paperBuilder.AddAttribute(28, "Severity", Severity.Error);
+                paperBuilder.AddAttribute(29, "Dense", true);
+                paperBuilder.AddAttribute(30, "ShowCloseIcon", true);
+                paperBuilder.AddAttribute(31, "CloseIconClicked",
+                    EventCallback.Factory.Create<MudAlert>(this, () => _errorMessage = string.Empty));
+                paperBuilder.AddAttribute(32, "ChildContent", (RenderFragment)(alertBuilder =>
+                {
+                    alertBuilder.AddContent(33, _errorMessage);
+                }));
+                paperBuilder.CloseComponent();
+            }
         }));
         builder.CloseComponent();
     }
